A name bound inside a comprehension should shadow outer names, but this only works when the comprehension sits directly in a document namespace. In a nested comprehension such as `[[y for y in row] for row in rows]`, the inner one's own bindings are skipped and the lookup falls back to the base namespace, so `y` can take the type of an unrelated outer name or none at all. Make locally bound names resolve first at any nesting depth. Comprehensions directly under a document namespace, and those with no enclosing document namespace, must behave as today.

The promise of this class is in its header comment: names bound inside a comprehension are found first and shadow outer names. The private `FindType` is where that promise is kept or broken. It looks the name up in `_scope`, and if a span table is there, it needs a `DocumentNamespace` to read a type out of that table. Today it accepts only one source for that object, the immediate `Parent`. When `Parent` is anything else, the method returns null although the name is bound locally.

A null from `FindType` does not tell `GetType` why the lookup failed. "Not bound here" and "bound here, but no way to read the table" look the same, and both lead to the base lookup. For the second case that is wrong, because the base lookup probably reaches outward, and an outer variable with the same name can then supply the type. The table with the right answer is in the map and is never read.

The obvious way to reach the second case is nesting. `ScriptWalker` creates this namespace with `new ComprehensionInnerDocumentNamespace(scope)`, passing whatever scope it currently holds. For a comprehension inside another comprehension, that scope is probably the outer comprehension's namespace, though I still have to check the walker to be sure. The constructor accepts any `IPythonDocumentNamespace`, so such a parent is legal in any case, and the class should cope with it.

Take `[[y for y in row] for row in rows]` at module level, and ask the inner namespace for `y`. Under the present lines, `_scope.TryGetValue("y", out var table)` succeeds, then `Parent is DocumentNamespace` is false because the parent is a `ComprehensionInnerDocumentNamespace`, and `FindType` returns null. Under the new lines, the search starts at the inner namespace, finds that its parent is not a document namespace, and moves to the outer comprehension. The outer comprehension's parent is the module's `DocumentNamespace`, so the result is `docns.FindType(null, table, true)` over the inner comprehension's own table.

For a plain `[x for x in items]` directly under a `DocumentNamespace`, nothing changes. The first step of the search matches the immediate parent, which is the object the present check picks, and the call receives the same three arguments. A name that is missing from `_scope` still returns null before any search begins, so free variables in a comprehension go to the base lookup just as they do now.

I considered delegating to the outer comprehension, for example by letting it run its own `FindType` on the name. That would be wrong, because its `_scope` is a different map and would answer with the outer binding, or with nothing. What the inner comprehension lacks is not a binding but the object that can interpret its table. So the outer comprehension should contribute only the way to the document namespace, while the table always comes from the namespace that was asked.

Another possibility is to resolve the document namespace once in the constructor and keep it in a field. It would save a short walk per lookup, but it would assume that the `parent` argument and the later value of `Parent` are always the same object. That is probably true, yet the present code reads `Parent` at lookup time, and I prefer to keep that timing. Nesting is rarely more than two or three levels deep, so the walk costs very little.

The walk goes only through parents of type `ComprehensionInnerDocumentNamespace`. That is the case with a clear meaning, and reading `Parent` on another instance of this same class compiles whether the property is public or protected. Going through the shared base type instead would depend on that accessibility. If some other kind of namespace sits in between, or the chain ends without a document namespace, the search gives null and the fallback stays as it is. A loop is enough here, and it ends as soon as the next parent is not a comprehension.

Several comments become false or incomplete with this behaviour. The header says the map is read through the parent `DocumentNamespace`, and the summary of `FindType` gives the parent's type as a reason for null. Both have to speak of the nearest enclosing document namespace instead. The class documentation, the `parent` parameter and the comment in `GetType` should also say that nesting is supported, since it is now part of what the class offers.

A test should bind the same name with different types at module level, in an outer comprehension and in an inner one, and then check that the inner namespace returns the innermost type. A third nesting level is worth adding, because a solution that looked only one parent further would pass with two. Two more cases should pin the unchanged behaviour: a single comprehension directly under a `DocumentNamespace`, and a name that the inner comprehension does not bind, which must still be answered by the base lookup.

@@ -2,8 +2,9 @@
  * Keeps its own name-to-span-table map for declarations made inside a comprehension, so names
  * bound there are found first and shadow outer names. AddDeclaration records each declaration in
  * the shared base, then routes it by kind to the matching DocumentNamespace processing method,
- * which fills the local map. GetType and ResolveType look in that map through the parent
- * DocumentNamespace before falling back to the base lookup.
+ * which fills the local map. GetType and ResolveType look in that map through the nearest
+ * enclosing DocumentNamespace before falling back to the base lookup. For a nested comprehension
+ * that namespace is reached by walking out through the surrounding comprehensions.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,10 @@
     /// <summary>
     ///     A special inner document namespace only meeting listlike comprehensions purpose.
     /// </summary>
+    /// <remarks>
+    ///     Comprehensions can be nested to any depth. Each one keeps its own bindings, and these
+    ///     shadow the names of the surrounding comprehensions and of the document.
+    /// </remarks>
     [PublicAPI]
     public class ComprehensionInnerDocumentNamespace : SharedInnerDocumentNamespace
     {
@@ -36,7 +41,8 @@
         ///     Initializes a new instance of the <see cref="ComprehensionInnerDocumentNamespace" /> class.
         /// </summary>
         /// <param name="parent">
-        ///     The parent namespace.
+        ///     The parent namespace. For a nested comprehension this is the namespace of the
+        ///     comprehension around it.
         /// </param>
         public ComprehensionInnerDocumentNamespace([NotNull] IPythonDocumentNamespace parent)
             : base(parent) => _scope = new Dictionary<string, INonOverlappingSpanTable<ITypeProxy>>();
@@ -75,7 +81,8 @@
         public override IParsedType GetType(string name, ISourceLocation location)
         {
             // Local bindings win: a name found in the comprehension's own map is returned without
-            // asking the base namespace.
+            // asking the base namespace. This also holds when the parent is another comprehension,
+            // so an inner binding hides an outer one of the same name.
             var found = FindType(name);
 
             if (found != null)
@@ -91,8 +98,8 @@
         public override IParsedType ResolveType(string name) => GetType(name, null);
 
         /// <summary>
-        /// Returns null when the name is not bound locally or when the parent is not a
-        /// DocumentNamespace, because the span-table lookup is only reached through that class.
+        /// Returns null when the name is not bound locally or when no enclosing DocumentNamespace
+        /// is found, because the span-table lookup is only reached through that class.
         /// </summary>
         private IParsedType FindType(string name)
         {
@@ -101,11 +108,36 @@
                 return null;
             }
 
-            if (Parent is DocumentNamespace docns)
+            var docns = FindDocumentNamespace();
+
+            if (docns == null)
             {
-                // The null first argument and the true flag are passed as they stand to the
-                // parent's lookup over this comprehension's table.
-                return docns.FindType(null, table, true);
+                return null;
+            }
+
+            // The null first argument and the true flag are passed as they stand to the document
+            // namespace's lookup. The table is always the one of this comprehension, even when
+            // the document namespace was reached through an outer comprehension.
+            return docns.FindType(null, table, true);
+        }
+
+        /// <summary>
+        /// Returns the nearest DocumentNamespace around this comprehension, walking out through
+        /// directly surrounding comprehensions; null when the walk meets any other kind of parent.
+        /// </summary>
+        private DocumentNamespace FindDocumentNamespace()
+        {
+            var comprehension = this;
+
+            while (comprehension != null)
+            {
+                if (comprehension.Parent is DocumentNamespace docns)
+                {
+                    return docns;
+                }
+
+                // Becomes null, and so ends the walk, when the parent is not a comprehension.
+                comprehension = comprehension.Parent as ComprehensionInnerDocumentNamespace;
             }
 
             return null;
